The lobby puts the main party's heroes on their seats once, when the scene starts, and never looks at the party again. If a menu opened from the lobby changes the main party, the lobby keeps showing the old heroes until the scene is reloaded. A hero that finishes loading while the heroes are hidden (for example behind a box opening) may also show up over that view. The lobby should follow the main party whenever its menus are shown again, reloading only the slots that changed. A late-loading hero should respect the current shown or hidden state.

Today `Start` calls `SeatParty` once. It reads `Reef.user.parties.mainParty` and, for every seat in `viewer.seats` whose slot holds a hero, starts a `ReefUtil.LoadCharacter<Player>` coroutine. When the load finishes, the callback parents the model under the seat and adds a `UIPlayer`. Nothing remembers which hero went where, and nothing calls the method again. The lobby is also where the party gets edited, through the bottom menu, a `PopupMenuContents` that finds the `LobbyScene` and reaches back into it. So once the party changes, the seats no longer match it.

A second, smaller weakness comes from the load being asynchronous. `Disable` hides the heroes through `viewer.SetActiveAllCharacters(false)` while some other view covers the lobby. A model that finishes loading afterwards is parented and left as it came. Depending on how the viewer hides characters, it probably appears in front of the covering view, or at least out of step with the others. The scene keeps no shown or hidden flag that the load callback could consult.

The obvious fix is to run `SeatParty` again, but as written that would stack a second model on every seat. Clearing every seat and reloading everything would work, but it reloads all models each time the menus come back, even when nothing changed. That costs time and makes the heroes flicker. So I want to remember, per seat, which party entry is seated there, and reload only the slots whose entry differs. I keep an `object[]` of seated entries and compare with `object.Equals`. The entries are probably the same instances on every read of the party, so an untouched slot compares equal and is skipped. The arrays are created, or recreated if the seat count differs, when the refresh first runs, so they never depend on call order.

Overlapping loads need care. If a slot changes from B to C and then to D before C's model arrives, C's callback must not seat C next to D. I give each seat a counter that goes up every time the seat's content changes, and each callback captures the counter value it was started with. A callback whose value no longer matches destroys the model it received and returns. The counter also goes up when a slot is emptied, so a load still pending for a removed hero is dropped the same way. The loop index is copied into a local before the lambda captures it, so each callback checks its own slot.

Clearing a seat destroys only those direct children that carry a `Player`. The existing comment already describes the seated hero as the seat's direct child with the model's `Player` on it, and anything else a seat might hold stays put. If the hero whose info is open sits on a seat being cleared, that info would describe a hero that is gone. So the scene hides the info and turns `lobbyUI` back on, which is what the viewer does itself when it leaves a hero's info.

For the hidden state, `Enable` and `Disable` now record a `charactersActive` flag before calling the viewer. After a load seats its model, the callback calls `viewer.SetActiveAllCharacters(charactersActive)` again, so every hero, the new one included, ends up in whatever state the scene is currently in. I reuse the viewer's own call rather than toggling the new model's `GameObject` myself. It is probably not certain whether the viewer hides the models or their seats, and setting the model directly could leave it hidden after the next `Enable` if the viewer works on seats.

Then there is the question of when to refresh. The new `RefreshParty` is public, so a menu that edits the party can call it when it closes. I also call it from `EnableUI`, right after `lobbyUI` is turned back on, because showing the lobby menus again is the natural point where a covering menu has just gone away. When nothing changed, the refresh is a loop of equality checks with no loads. I do not call it from `Enable`. That path is for views like a box opening, which probably do not touch the party, and refreshing there would only add work.

`Start` calls `RefreshParty` in place of `SeatParty`. On the first run every remembered entry is null, so every filled slot loads exactly as before, and an empty slot compares null to null and is skipped. The opening behaviour is the same apart from the extra `SetActiveAllCharacters(true)` after each load. That call should be harmless, because nothing has hidden the heroes yet.

Take an example. The party holds A, B and nothing in three slots, and a menu changes it to A, C and D before `EnableUI` runs. With the present lines the lobby still shows A and B, and D's seat is empty. With the new lines slot 0 compares A with A and is skipped. In slot 1 B's model is destroyed and C starts loading. Slot 2 goes from null to D and loads D. If B's info happened to be open, it is closed and the menus come back.

A second example covers the hidden state. `Disable` runs while C is still loading. Today C's model is parented whenever the load finishes and ignores the hidden state. With the new lines the callback finds its counter still current, seats C and calls `SetActiveAllCharacters(false)`, so C stays hidden with the others until `Enable`.

Callers keep working as they do. The viewer still reads `lobbyUI`, `IsBottomMenuOn`, `ShowCharacterInfo` and `HideCharacterInfo`, none of which change, and the menu's `GetComponent<LobbyScene>` is unaffected. The class summary and the seating comment need updating, because the heroes now follow the party rather than being placed once.

A test should pin down several things. An unchanged party triggers no loads on refresh. A changed slot leaves exactly one `Player` under its seat. An emptied slot ends up with none, even if its load completes afterwards. A load overtaken by a newer one is destroyed. A hero that loads while the scene is disabled is hidden too. Clearing the focused hero's seat closes its info.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene "02 lobby": the lobby menus (lobbyUI) over the party's heroes, whom LobbyCharacterViewer
-/// shows; a tapped hero's info replaces the menus until the camera moves back.
+/// shows and who follow the main party when the menus come back; a tapped hero's info replaces the menus
+/// until the camera moves back.
 /// </summary>
 [Version("v4")]
 public class LobbyScene : MonoBehaviour, IScene
@@ -14,12 +15,16 @@
 	public GameObject characterInfo;
 	public LobbyCharacterViewer viewer;
 
+	object[] seated;
+	int[] loadTokens;
+	bool charactersActive = true;
+
 	public UIPlayer focused { get; private set; }
 
 	void Start()
 	{
 		HideCharacterInfo();
-		SeatParty();
+		RefreshParty();
 		ReefScreen.FadeIn();
 		CoroutineRunner.Start(this, Greet());
 	}
@@ -44,20 +49,54 @@
 
 	/// <summary>
 	/// Each hero of the main party stands on the viewer's seat of its slot, as the UIPlayer a tap
-	/// picks out (the seat's direct child, with the model's Player on it).
+	/// picks out (the seat's direct child, with the model's Player on it). Only the slots whose hero
+	/// changed since the last call are loaded again; a slot left empty is cleared, and a load that a
+	/// later one overtook is dropped. Menus that edit the main party may call this when they close.
 	/// </summary>
-	void SeatParty()
+	public void RefreshParty()
 	{
 		Party party = Reef.user.parties.mainParty;
-		for (int i = 0; i < viewer.seats.Length; i++)
+		int count = viewer.seats.Length;
+		if (seated == null || seated.Length != count)
 		{
+			seated = new object[count];
+			loadTokens = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			object hero = party[i];
+			if (object.Equals(hero, seated[i]))
+				continue;
 			Transform seat = viewer.seats[i];
-			if (party[i] != null)
+			ClearSeat(seat);
+			seated[i] = hero;
+			int slot = i;
+			int token = ++loadTokens[i];
+			if (hero != null)
 				CoroutineRunner.Start(this, ReefUtil.LoadCharacter<Player>(party[i], p => {
+					if (token != loadTokens[slot]) {
+						Destroy(p.gameObject);
+						return;
+					}
 					p.transform.SetParent(seat, false);
 					p.gameObject.AddComponent<UIPlayer>();
+					viewer.SetActiveAllCharacters(charactersActive);
 				}));
 		}
+	}
+
+	/// <summary>
+	/// Removes the seated hero (the seat's children with a Player); its info closes if it was open.
+	/// </summary>
+	void ClearSeat(Transform seat)
+	{
+		if (focused != null && focused.transform.parent == seat) {
+			HideCharacterInfo();
+			lobbyUI.SetActive(true);
+		}
+		foreach (Transform child in seat)
+			if (child.GetComponent<Player>() != null)
+				Destroy(child.gameObject);
 	}
 
 	/// <summary>
@@ -85,17 +124,23 @@
 	/// </summary>
 	public void Enable()
 	{
+		charactersActive = true;
 		viewer.SetActiveAllCharacters(true);
 	}
 
 	public void Disable()
 	{
+		charactersActive = false;
 		viewer.SetActiveAllCharacters(false);
 	}
 
+	/// <summary>
+	/// The menus come back, and with them the heroes of the main party as it now stands.
+	/// </summary>
 	public void EnableUI()
 	{
 		lobbyUI.SetActive(true);
+		RefreshParty();
 	}
 
 	public void DisableUI()
